The battle helper in the core tests always runs a fight to its end, or to a hard-coded 5000 frames, and only then hands back the frame, counts and log. There is no way to stop the same seeded battle partway through, so nothing checks that a battle's opening frames log the same events as the start of the full battle, or that both sides are still standing before the recorded last frame. The battle should be cuttable at a chosen frame, with the current default kept. Tests should pin down that a cut battle is exactly the opening of the full one.

Today `Battle( int seed )` resets the core with `_core.Start( seed )`, places three DOWN and three UP units, calls `GameLogic.Start()`, and then loops on `GameLogic.Update()` while both `GetUnitCount` calls are above zero and `GameLogic.Frame < 5000`. It returns the frame, the two counts and the whole log joined with commas. The only caller, the two-armies test, uses it to show that seed 7 replays identically and that seed 8 differs. That proves the end state repeats, but nothing checks anything about the battle at an earlier point.

The gap is that a battle can only be watched whole. If the simulation went wrong midway, for example if an early frame logged an event that the full run never logs at that position, the only symptom would be one huge unequal string. There is also no test of the simple fact that a battle stopped early is the start of the same battle. Stopping early is the natural way to state that determinism holds frame by frame and not only at the end.

The 5000 is also written twice, once in the loop and once in `Assert.True( GameLogic.Frame < 5000 )`. Those two must agree, since the assertion means the battle ended before the cap and not because of it. I give that number a name, `BattleFrameLimit`, and use it in both places. The assertion then keeps exactly the same meaning and can never drift from the loop.

The option itself is a second parameter, `int frameLimit = BattleFrameLimit`, on `Battle`. The loop condition then reads `GameLogic.Frame < frameLimit`. With the default, the call `Battle( 7 )` runs exactly the loop it runs today: the same three-part condition with 5000 as the cap. The existing determinism and seed-8 assertions therefore see the same strings as before. A default parameter is better here than a second helper that copies the six `Create` calls. The lineup must be identical for a cut battle to be comparable with the full one, and one body guarantees that.

I also thought about pulling the many bare `for` loops over `GameLogic.Update()` in the other tests into a shared stepping helper. That would touch tests that have nothing to do with battles and would not add any check, so I leave them alone. The option belongs to the battle, because only the battle has a natural end that a cap can cut into.

To compare logs I need them as lists and not as the joined string. `_core.Log` is probably a `List<string>`, since the file already calls `Find` on it and passes it to `string.Join`. I copy it with `new List<string>( _core.Log )` right after each `Battle` call. The copy matters because the next `Start` probably clears or refills the same log. The determinism test only passes if each `Battle` call starts the log afresh; otherwise the second call's string would be longer than the first.

A small static helper, `AssertOpening( full, cut )`, states what "opening" means. The cut log has no more lines than the full one, and every line of the cut log equals the line at the same index in the full log. It reports the index and both lines of the first difference. A plain `Assert.Equal` on the two lists would fail whenever the cut log is shorter, even when it is an opening. A prefix failure is much easier to act on when it names the first line that went apart.

The first new test is a theory over limits 0, 1, 60 and 300. It runs `Battle( 7 )`, keeps its frame as `end` and its log, then runs `Battle( 7, frameLimit )`. It checks that the cut run stopped no later than `end` and that its log is an opening of the full log. Finally it checks that running the same cut again returns the same string, so determinism is pinned for partial runs as well. The frame check holds because the cut loop has the same conditions as the full loop plus a possibly earlier cap. It can therefore never continue past the frame where the full battle found a side gone.

Take two example inputs. With limit 0 the condition `GameLogic.Frame < 0` is false before the first update, whatever frame `Start` leaves. So the cut log holds only what setup and `GameLogic.Start()` logged, which must also open the full log. With limit 300 the battle might end before frame 300. In that case the cut run is the full run, and both checks still hold with equality. The theory does not assume how long seed 7's battle lasts.

The second new test uses the recorded end. Say `Battle( 7 )` stops at frame `end`, e.g. 1200. Then the limits `end / 4`, `end / 2` and `end * 3 / 4` are 300, 600 and 900. The full run checked at every frame before 1200 that both counts were above zero. So a run cut at 600 stops because of the cap, with both sides standing, at a frame below 1200. It also logs the opening of the full battle. This probably relies on `GameLogic.Frame` rising by one per `Update`. The assertion `GameLogic.Frame < end` makes that reliance explicit, and it would fail loudly if it were ever untrue.

The same test closes with `Battle( 7, end )` compared against a fresh `Battle( 7 )`. A cap equal to the frame where the battle ended changes nothing. Before that frame the two runs take the same steps, and at that frame both loops stop, one because a side is gone and the other because of the cap as well. So the strings match in full, including the leading frame and counts. This pins the boundary of the `<` in the loop condition. A cap that stopped one frame early would leave the strings different, while no extra frame could run, since a side is already gone at that frame.

Edge cases: if the full battle were very short, the quarter limit could be 0. The run would then not update at all, which still leaves both sides standing and an opening log, so the loop over limits needs no special case. Integer division gives limits in ascending order that are all below `end` whenever `end` is positive. The cut assertions carry the limit in their message, so a failure names which cut went wrong.

Beyond the new constant and its use in the assertion, the widened `Battle` signature and loop condition, its updated summary, the header comment, the helper and the two new tests, nothing else in the file changes. The summary now says that the battle runs until one side is gone or the limit is reached, because the old text described only the full run. The header gains one sentence that battles can be cut short for comparison. All existing assertions keep their exact meaning, and no check is loosened.

@@ -2,6 +2,8 @@
  * Checks the game core against the real balance data. Each test resets the game with
  * _core.Start(seed), places units, steps GameLogic.Update, then reads the fixture's event log.
  * Some tests also ask the game's own Physics (Exist, Linecast, Raycast, LookRotation) about units.
+ * A battle can also be cut short at a chosen frame, so a test can compare its opening with the
+ * whole of the same seeded battle.
  */
 using System.Collections.Generic;
 using beltezo;
@@ -11,6 +13,9 @@
 public class CoreTests : IClassFixture<CoreFixture>
 {
 	readonly CoreFixture _core;
+
+	// Battle stops here if neither side is gone by then.
+	const int BattleFrameLimit = 5000;
 
 	public CoreTests( CoreFixture core )
 	{
@@ -45,10 +50,11 @@
 	}
 
 	/// <summary>
-	/// Three DOWN units face three UP units. The returned text is frame:downCount:upCount: followed
-	/// by the whole log joined with commas, so two calls compare every event in order.
+	/// Three DOWN units face three UP units until one side is gone or frameLimit is reached, so a
+	/// caller can cut the same battle short at any frame. The returned text is frame:downCount:upCount:
+	/// followed by the whole log joined with commas, so two calls compare every event in order.
 	/// </summary>
-	string Battle( int seed )
+	string Battle( int seed, int frameLimit = BattleFrameLimit )
 	{
 		_core.Start( seed );
 		_core.Create( UID.U_Rifle, SIDE.DOWN, -300, -1500 );
@@ -58,11 +64,24 @@
 		_core.Create( UID.G_SMG, SIDE.UP, 300, 1500 );
 		_core.Create( UID.G_Grenade, SIDE.UP, 0, 1800 );
 		GameLogic.Start();
-		while (GameLogic.GetUnitCount( SIDE.DOWN ) > 0 && GameLogic.GetUnitCount( SIDE.UP ) > 0 && GameLogic.Frame < 5000)
+		while (GameLogic.GetUnitCount( SIDE.DOWN ) > 0 && GameLogic.GetUnitCount( SIDE.UP ) > 0 && GameLogic.Frame < frameLimit)
 		{
 			GameLogic.Update();
 		}
 		return GameLogic.Frame + ":" + GameLogic.GetUnitCount( SIDE.DOWN ) + ":" + GameLogic.GetUnitCount( SIDE.UP ) + ":" + string.Join( ",", _core.Log );
+	}
+
+	/// <summary>
+	/// Fails unless every line of cut stands at the same position in full, that is unless the cut
+	/// log is the opening of the full one. The message names the first line that differs.
+	/// </summary>
+	static void AssertOpening( List<string> full, List<string> cut )
+	{
+		Assert.True( cut.Count <= full.Count, "cut log has " + cut.Count + " lines, full log " + full.Count );
+		for (int i = 0; i < cut.Count; i++)
+		{
+			Assert.True( full[i] == cut[i], "line " + i + ": " + cut[i] + " != " + full[i] );
+		}
 	}
 
 	[Fact]
@@ -70,13 +89,52 @@
 	{
 		string first = Battle( 7 );
 		Assert.True( GameLogic.GetUnitCount( SIDE.DOWN ) == 0 || GameLogic.GetUnitCount( SIDE.UP ) == 0 );
-		Assert.True( GameLogic.Frame < 5000 );
+		Assert.True( GameLogic.Frame < BattleFrameLimit );
 		Assert.True( _core.Count( "move U_Rifle" ) > 0 && _core.Count( "attack G_" ) > 0 );
 		Assert.True( _core.Count( "hit " ) > 0 && _core.Count( "die " ) > 0 );
 		// Each Battle call starts over through Start, so an equal string means the seed replayed
 		// every event the same way; seed 8 must change the frame, a count or a log line.
 		Assert.Equal( first, Battle( 7 ) );
 		Assert.NotEqual( first, Battle( 8 ) );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 60 )]
+	[InlineData( 300 )]
+	public void ABattleCutShortLogsTheOpeningOfTheFullBattle( int frameLimit )
+	{
+		Battle( 7 );
+		int end = GameLogic.Frame;
+		var full = new List<string>( _core.Log );
+		string cut = Battle( 7, frameLimit );
+		// The cut run has the full run's conditions plus a cap, so it can never pass the frame
+		// where the full battle found a side gone; a limit past that frame gives the full battle.
+		Assert.True( GameLogic.Frame <= end, "cut at " + frameLimit + " ran to " + GameLogic.Frame );
+		AssertOpening( full, new List<string>( _core.Log ) );
+		// The same cut replays the same way.
+		Assert.Equal( cut, Battle( 7, frameLimit ) );
+	}
+
+	[Fact]
+	public void ABattleCutBeforeItsLastFrameLeavesBothSidesStanding()
+	{
+		Battle( 7 );
+		int end = GameLogic.Frame;
+		var full = new List<string>( _core.Log );
+		// Before end the full run found both sides standing at every check, so a run cut at a
+		// quarter, half or three quarters of the way stops on the limit with no side gone.
+		foreach (int frameLimit in new[] { end / 4, end / 2, end * 3 / 4 })
+		{
+			Battle( 7, frameLimit );
+			Assert.True( GameLogic.GetUnitCount( SIDE.DOWN ) > 0 && GameLogic.GetUnitCount( SIDE.UP ) > 0, "cut at " + frameLimit );
+			Assert.True( GameLogic.Frame < end, "cut at " + frameLimit + " ran to " + GameLogic.Frame );
+			AssertOpening( full, new List<string>( _core.Log ) );
+		}
+		// Cut exactly where the full battle ended, the run is the full battle.
+		string whole = Battle( 7 );
+		Assert.Equal( whole, Battle( 7, end ) );
 	}
 
 	[Fact]
